The button that opens the shortcut-move menu snaps between fully hidden and fully visible. It pops in the moment scenario flag 8 becomes true and vanishes at once on a battle map or while flag 57 holds it back. Designers should be able to set, per scene in the inspector, a fade time so the button eases in and out instead. With the setting left at zero, the button must behave exactly as it does today. While it fades out it must not take clicks, and a fade already under way must finish even during map loading or ADV steps.

Today OpenTopButton and CloseTopButton fetch the CanvasGroup on this object and write alpha, blocksRaycasts and isOpenedTopButton in one step. Alpha goes straight to 1 or 0. Nothing is spread over time, so the button flickers into view on the frame Update first sees flag 8, and it disappears just as abruptly when the battle-map branch or the flag 57/59 hold closes it.

I want a serialized float, topButtonFadeDuration, that defaults to 0. When it is 0 or less, every alpha write stays instant, which keeps existing scenes and tests unchanged. The test that sets flag 8 and then clicks the button keeps getting a clickable button. When it is positive, open and close set only a target alpha, and a per-frame step moves the CanvasGroup's alpha toward that target with Mathf.MoveTowards. The step size is Time.unscaledDeltaTime divided by the duration, so a full swing from 0 to 1 takes the configured seconds. I use unscaled time because a menu button probably should not stall if the game pauses by setting timeScale. One alternative is a coroutine per fade. That needs cancelling when an open interrupts a close. A single target value that Update chases already handles reversal, because MoveTowards just heads back from the current alpha.

Raycast blocking stays a hard switch. On open it becomes true immediately, so the button can be pressed while it fades in. On close it becomes false immediately, so a half-faded button never starts SHORTCUT_MOVE mode. isOpenedTopButton still tracks the logical state, and the flag 8 check and the "戻るとき用" close still rely on it. Its comment claims it mirrors the CanvasGroup state, which stops being true for alpha during a fade, so I reword it to say it follows raycast blocking and the target alpha.

Start calls CloseTopButton to hide the button before any flag is checked. That must stay instant even with a fade configured; otherwise a scene would open by fading a button out. So CloseTopButton gets an optional immediate parameter that defaults to false. Start passes true, and the calls in Update keep using the default. Both methods are private, so no caller elsewhere is affected. OpenMainUI and CloseMainUI are public, and Game_UI_Main calls them directly, so I leave them as they are. This option is for the top button only.

The fade step has to run before the guard at the top of Update. That guard returns during map loading, GAME_MAPCHANGE and the three ADV steps. If the step sat after it, a close that starts just before a map change would leave a ghost button frozen at partial alpha. Placing UpdateTopButtonFade first lets it finish. To avoid a GetComponent call every idle frame, a bool isTopButtonFading says whether there is anything to do. SetTopButtonAlpha sets it when it leaves alpha to the fade, and the step clears it once alpha equals the target. MoveTowards lands exactly on the target, so an exact comparison is safe. If the duration is changed to 0 in the inspector in the middle of a fade, the step snaps alpha to the target rather than dividing by zero.

On a battle map, CloseTopButton runs every frame that passes the guard, and each call re-arms the fading flag. That is harmless. The step finds alpha already at 0 and clears the flag again, and that branch already does a GetComponent lookup per frame today.

Take a worked example with topButtonFadeDuration 0.5 and flag 8 becoming true. Today, on that frame, alpha is 1 and blocksRaycasts is true. With the new code, that frame sets blocksRaycasts true and target 1 while alpha stays 0. On the next frame, with an unscaled delta of 0.016, alpha becomes 0.032, and it reaches 1 after about half a second. If flag 57 is then set while 59 is clear, raycasts turn off at once and alpha walks back down from wherever it is. With the duration left at 0, the same frames give alpha 1 and then alpha 0 at once, as now.

A play-mode test should pin down several things. With a duration of 0, flag 8 gives alpha 1 on the same frame. With a positive duration, alpha sits strictly between 0 and 1 partway through the fade, while blocksRaycasts is already true. A close during an ADV step still reaches alpha 0. Start leaves alpha at 0 regardless of the duration.

@@ -20,10 +20,22 @@
     [SerializeField] private GameObject ShortcutMoveUI = default;
 
     /// <summary>
-    /// Mirrors the button's CanvasGroup state; OpenTopButton and CloseTopButton both keep it in
-    /// step.
+    /// ボタンのフェード時間(秒)。0 以下なら即時に切り替える
+    /// </summary>
+    [SerializeField] private float topButtonFadeDuration = 0f;
+
+    /// <summary>
+    /// Mirrors the button's raycast blocking and target alpha; OpenTopButton and CloseTopButton
+    /// both keep it in step. The visible alpha may still be fading toward the target.
     /// </summary>
     private bool isOpenedTopButton;
+
+    /// <summary>
+    /// Alpha the button's CanvasGroup is moving toward while a fade runs.
+    /// </summary>
+    private float topButtonTargetAlpha;
+
+    private bool isTopButtonFading;
 
     // Start is called before the first frame update
     void Start()
@@ -32,7 +44,7 @@
         GameManager = SingletonMonoBehaviour<GameManager>.Instance;
         UIManager = SingletonMonoBehaviour<UIManager>.Instance;
 
-        CloseTopButton();
+        CloseTopButton(true);
         // Both start hidden, so neither shows before Update has checked the flags.
         CloseMainUI();
     }
@@ -40,6 +52,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the guard so a fade already started still finishes during loading or ADV.
+        UpdateTopButtonFade();
+
         if (GameManager.IsNowMapLoading()
         || GameManager.GetGameStep() == Common.DEFINE.GAME_STEP.GAME_MAPCHANGE
         || GameManager.GetGameStep() == Common.DEFINE.GAME_STEP.ADV_START
@@ -100,7 +115,7 @@
     {
         // Needs a CanvasGroup on this same object; it is looked up again on each call, not cached.
         var cg = GetComponent<CanvasGroup>();
-        cg.alpha = 1;
+        SetTopButtonAlpha(cg, 1, false);
         cg.blocksRaycasts = true;
         isOpenedTopButton = true;
     }
@@ -108,12 +123,53 @@
     /// <summary>
     /// ショートカット移動を開くためのボタンが非表示になる
     /// </summary>
-    private void CloseTopButton()
+    private void CloseTopButton(bool immediate = false)
     {
         var cg = GetComponent<CanvasGroup>();
-        cg.alpha = 0;
+        SetTopButtonAlpha(cg, 0, immediate);
         cg.blocksRaycasts = false;
         isOpenedTopButton = false;
+    }
+
+    /// <summary>
+    /// ボタンの目標アルファを設定する。フェード時間が 0 以下か immediate なら即時に反映
+    /// </summary>
+    private void SetTopButtonAlpha(CanvasGroup cg, float alpha, bool immediate)
+    {
+        topButtonTargetAlpha = alpha;
+        if (immediate || topButtonFadeDuration <= 0f)
+        {
+            cg.alpha = alpha;
+            isTopButtonFading = false;
+            return;
+        }
+        isTopButtonFading = true;
+    }
+
+    /// <summary>
+    /// ボタンのアルファを目標に向けて進める
+    /// </summary>
+    private void UpdateTopButtonFade()
+    {
+        if (isTopButtonFading == false)
+        {
+            return;
+        }
+
+        var cg = GetComponent<CanvasGroup>();
+        if (topButtonFadeDuration <= 0f)
+        {
+            cg.alpha = topButtonTargetAlpha;
+        }
+        else
+        {
+            cg.alpha = Mathf.MoveTowards(cg.alpha, topButtonTargetAlpha, Time.unscaledDeltaTime / topButtonFadeDuration);
+        }
+
+        if (cg.alpha == topButtonTargetAlpha)
+        {
+            isTopButtonFading = false;
+        }
     }
 
     /// <summary>
